The window command entries in the list tool's menu do not reflect what their commands can do. Arrange Icons stays enabled when no listed window is minimized, and Minimize stays enabled when every one already is. Each should be enabled only while there is a window for it to act on; the other commands keep following whether the list has items. A command entry that is disabled should not run from a click or a key tip, and the key tip should report that nothing was activated. Two different command entries should also stop counting as the same menu item.

The menu entry has two lives. Most entries stand for a list item, and a handful stand for commands such as Arrange Icons, Cascade, Close Windows or Minimize. The Enabled getter handles the commands first, and it gives all seven the same answer: ListTool.ListToolItems.Count > 0. That is right for an empty list, where no command has anything to work on, but it says nothing about whether a particular command can do anything with the windows that are there.

Two of the seven clearly depend on more than the count. Arranging icons only concerns minimized windows, and minimizing only concerns windows that are not minimized yet. With three open windows in their normal state, Arrange Icons is offered although there is no icon to arrange. With the same three all minimized, Minimize is offered although it has nothing left to do.

The information needed is already within reach. Further down the same getter, the branch for MdiWindowListTool uses this.ListToolItem, and the Value of a list item in a window list is treated as a Form. Form has a WindowState, so walking ListToolItems and looking at each form answers both questions without asking the list tool for anything new. I put that walk in HasListedWindow, which takes one flag saying whether a minimized window or a non-minimized one is wanted and stops at the first match.

On top of it sits CanPerformCommand. It asks HasListedWindow( true ) for Arrange Icons, HasListedWindow( false ) for Minimize, and falls back to the item count for the rest. The long condition in Enabled becomes IsCommandEntry, which names exactly the same seven entries. I deliberately do not use IsSpecialEntry there, because a special index without a named command goes on to the later branches today, and I want it to keep doing so.

I consider giving Cascade and the two tile commands the same treatment, disabling them when everything is minimized. I leave them on the count. Laying out the windows of an MDI parent may also tidy the minimized ones, so it is not certain that these commands are idle in that case, and wrongly disabling a useful command is worse than leaving one enabled. Close Windows and the More Items entry work on any window whatever its state, so the count is already the right test for them.

An item whose Value is not a Form needs a decision. It has no window state to consult, so HasListedWindow returns true as soon as it meets one. That keeps such a list where it is now: one non-form item makes Count greater than zero, which enables both commands under the present lines, and the walk also answers true. The rule only tightens when the listed values really are forms. An empty list makes the loop run zero times and return false, which matches the present result as well.

Take a list with two forms, both FormWindowState.Normal. Today Count is 2, so Arrange Icons and Minimize are both enabled. With the new lines, the walk for Arrange Icons compares false with true twice and returns false, so the entry is disabled; the walk for Minimize matches on the first form and returns true. If one of the two is then minimized, both walks find a match and both entries are enabled. If both are minimized, Arrange Icons is enabled and Minimize is not. A maximized form counts as not minimized, which is what Minimize needs.

Once more entries can be disabled, the paths that run a command matter more. OnClick passes the raw index to DoDefaultActionForItem without looking at Enabled. Whoever calls it probably checks first, but that rests on code elsewhere, so I add a check for command entries at the top of OnClick. I limit it to command entries on purpose: a click on an ordinary list item goes through exactly as it does now, and what a disabled list item should do is a separate question.

The key tip path has the same shape. IKeyTipProvider.Activate on the menu item's provider calls DoDefaultActionForItem directly and returns true. It does not go through OnClick, so the check there would not cover it. I make it return false when the menu item is disabled, before anything runs. The present comment ties the true result to activation having succeeded, so false is the natural answer for a refusal; how the key tip code reacts to false still has to be checked, though it probably just treats the tip as not activated.

The third piece is identity. IsSameMenuItem first asks the base class and then compares ListToolItem on both sides. As the comment there admits, special entries have a null item, so null equals null and any two of them match whenever the base comparison agrees. For Cascade against Close Windows on the same tool, the base probably does agree, and the result is then true. That is awkward already, and it becomes worse when neighbouring commands can have different enabled states, since code that uses the match to find an entry again could land on the wrong command.

The index is what distinguishes special entries, so I compare listToolItemIndex when either side is special. Cascade against Close Windows then gives false, and Cascade against another Cascade entry still gives true if the base agrees. A special entry against a real list item gives false, as it does today when the item is not null. For two real list items I keep the comparison by item rather than by index, because an item can probably move within the list while the menu is rebuilt and should still be recognised.

The cost is small. Enabled may be read while the menu paints, and the walk touches one property per listed form and stops early. I do not keep the answer between reads, because a window can be minimized or restored at any moment and a stored value would then be stale. One assumption needs checking: ListToolItems should hold every window, including those reached only through More Items. If it were cut short, a minimized window outside it would be missed by Arrange Icons.

The comments have to move with the behaviour. The one in Enabled says the seven commands depend only on the list having items, which stops being true, so it now states the rule and points to CanPerformCommand. The file header says the enabled state comes from the list tool and the item at the index, so I add a sentence there saying that Arrange Icons and Minimize also look at the window state of the listed forms.

Tests should pin down the table of states: no items, all normal, mixed, and all minimized, each for Arrange Icons, Minimize and one command that stays on the count. One case with a non-form value should show both commands enabled. Another should call OnClick and the key tip's Activate on a disabled Minimize entry and confirm that DoDefaultActionForItem is not reached and that Activate returns false. Finally, IsSameMenuItem deserves three cases: two different commands, the same command twice, and a command against a list item.

@@ -4,8 +4,10 @@
  * index fixed in the constructor drives almost every member. The private ListTool and ListToolItem
  * properties resolve it to the tool's underlying ListTool and the item at that index. Text,
  * enabled state, checkmark and pressed drawing, appearance and width all come from those two
- * objects. Clicks and key tips send the same index back to ListTool.DoDefaultActionForItem. The
- * second class is the key-tip provider used for entries that have no list item.
+ * objects. The Arrange Icons and Minimize entries also look at the window state of the listed
+ * forms to decide whether they are enabled. Clicks and key tips send the same index back to
+ * ListTool.DoDefaultActionForItem. The second class is the key-tip provider used for entries that
+ * have no list item.
  */
 using System;
 using Infragistics.Shared;
@@ -261,13 +263,11 @@
 		{ 
 			get  
 			{ 
-				// The seven command entries depend only on the list having items. For example,
-				// with an empty ListToolItems collection every one of them is disabled.
-				if ( this.IsArrangeIconsEntry || this.IsCascadeEntry || 
-					this.IsCloseWindowsEntry || this.IsTileHorizontalEntry || 
-					this.IsTileVerticalEntry || this.IsMoreItemsEntry || this.IsMinimizeEntry )
+				// A command entry is enabled only while its command has something to act on. See
+				// CanPerformCommand for the rule of each command.
+				if ( this.IsCommandEntry )
 				{
-					return this.ListTool.ListToolItems.Count > 0;
+					return this.CanPerformCommand;
 				}
 				else if ( this.Tool is MdiWindowListTool ) 
 				{
@@ -311,6 +311,10 @@
 		/// </summary>
 		protected internal override void OnClick()
 		{
+			// A command entry that has nothing to act on ignores the click.
+			if ( this.IsCommandEntry && !this.Enabled )
+				return;
+
 			// The raw index is passed on, including the negative special values, so the list tool
 			// decides what a command entry does.
 			this.ListTool.DoDefaultActionForItem( this.listToolItemIndex );
@@ -562,9 +566,15 @@
 				return false;
 
 			ListToolMenuItem listItemMenuItem = menuItem as ListToolMenuItem;
-			// Two special entries both have a null ListToolItem, so they match here whenever the
-			// base comparison agrees.
-			return null != listItemMenuItem && this.ListToolItem == listItemMenuItem.ListToolItem;
+			if ( null == listItemMenuItem )
+				return false;
+
+			// Special entries have a null ListToolItem, so comparing items would make any two of
+			// them match. Their index tells them apart.
+			if ( this.IsSpecialEntry || listItemMenuItem.IsSpecialEntry )
+				return this.listToolItemIndex == listItemMenuItem.listToolItemIndex;
+
+			return this.ListToolItem == listItemMenuItem.ListToolItem;
 		}
 
 		#endregion // IsSameMenuItem
@@ -718,6 +728,59 @@
 
 		#region Private Properties
 
+		#region CanPerformCommand
+
+		/// <summary>
+		/// Determines whether the command of a command entry has anything to act on.
+		/// </summary>
+		private bool CanPerformCommand
+		{
+			get
+			{
+				// Only minimized windows have icons to arrange.
+				if ( this.IsArrangeIconsEntry )
+					return this.HasListedWindow( true );
+
+				// Minimizing needs a window that is not minimized yet.
+				if ( this.IsMinimizeEntry )
+					return this.HasListedWindow( false );
+
+				// The other commands only need the list to have items.
+				return this.ListTool.ListToolItems.Count > 0;
+			}
+		}
+
+		#endregion //CanPerformCommand
+
+		#region HasListedWindow
+
+		/// <summary>
+		/// Determines whether the list holds a window in the requested state.
+		/// </summary>
+		/// <param name="minimized">True to look for a minimized window, false to look for one that is not minimized.</param>
+		/// <returns>True if at least one listed window matches.</returns>
+		private bool HasListedWindow( bool minimized )
+		{
+			ListTool listTool = this.ListTool;
+
+			for ( int i = 0; i < listTool.ListToolItems.Count; i++ )
+			{
+				Form form = listTool.ListToolItems[i].Value as Form;
+
+				// A value that is not a Form has no window state to go by, so it keeps the
+				// command available.
+				if ( null == form )
+					return true;
+
+				if ( minimized == ( FormWindowState.Minimized == form.WindowState ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion //HasListedWindow
+
 		#region IsArrangeIconsEntry
 
 		private bool IsArrangeIconsEntry
@@ -753,6 +816,21 @@
 		}
 
 		#endregion //IsCloseWindowsEntry
+
+		#region IsCommandEntry
+
+		private bool IsCommandEntry
+		{
+			get
+			{
+				// Only the named commands count, not every index that IsSpecialEntry accepts.
+				return this.IsArrangeIconsEntry || this.IsCascadeEntry ||
+					this.IsCloseWindowsEntry || this.IsTileHorizontalEntry ||
+					this.IsTileVerticalEntry || this.IsMoreItemsEntry || this.IsMinimizeEntry;
+			}
+		}
+
+		#endregion //IsCommandEntry
 
 		#region IsMinimizeEntry
 		private bool IsMinimizeEntry
@@ -884,6 +962,10 @@
 
 		bool IKeyTipProvider.Activate( )
 		{
+			// A disabled entry does not run its command and reports that nothing was activated.
+			if ( !this.listToolMenuItem.Enabled )
+				return false;
+
 			// Runs the same default action as clicking the entry, then reports that activation
 			// succeeded.
 			this.listToolInstance.DoDefaultActionForItem( this.listToolMenuItem.ListToolItemIndex );
